The ObjectData half of the serializer spells out its ten subtypes longhand in both directions. On write they form a ladder nine else-blocks deep, ended by a single row of closing braces. On read, the same swap-to-subtype steps are copied into ten cases. The subtype's name is repeated many times in each copy, so a slip is easy to make and hard to spot, and adding a subtype means deepening the nesting. Make this part flat and state the shared rules once. Stored bytes, the order of type checks, accepted input and returned objects must stay exactly as they are.

The subtype handling of Phoenix.ObjectData has two mirrored halves. On write, the object is tested against ten types, and the first match gets a length-delimited block under its own field number, 1000 through 1009. On read, each of those numbers makes sure the current object is of the right subtype and then hands it to that subtype's own Read. The behaviour is sound. The trouble is the shape, because every rule is written out ten times.

The write half is the worse one. Each test declares a local with an "as" cast and opens an if, and the next test lives inside its else block. By the time UnitEntityData is tested, the code is nine else-blocks deep, yet it is indented as if it were flat, and everything is closed by one line of nine braces. The last branch is an else without a brace, followed by the check for an unexpected type. Anyone who adds a type has to nest it correctly and get that row of braces right as well.

The read half has the same weakness in another form. Each case checks whether obj exists and is not yet the wanted type. If so, it builds a fresh subtype, registers it with NoteObject and merges the old object into it. Then it casts obj. The subtype's name stands five times between the check and the cast. A wrong name in one copy may still compile if the types are related, and a review of ten nearly identical cases is where such a slip gets through.

I want the two shared rules stated once each, with only what really differs left in the branches. What differs on write is the type, the field number and the Write overload. What differs on read is the type and the Read overload. Everything else is procedure.

For writing, a small method called StartObjectDataSubtype takes the field number, writes the header with WireType.String and starts the sub-item with a null instance. The explanation of that null moves there with it. The branches then become a flat chain of else-if tests with "is", each opening the block, calling Write and ending the block. The final link is the exact-type check that calls ThrowUnexpectedSubtype.

The call to Write has to stay in each branch. It is chosen by overload resolution on the static type, so a generic method that received a T could not pick the BuffData or SpellData overload by itself. A table of delegates keyed by type would get round that, but it adds static state and an indirection, and it makes the test order less obvious. An explicit cast in each branch keeps the overload choice at compile time, just as the typed locals do now.

The order of the tests matters, so I keep it as it stands: BuffData, BuildingEntityData, MobileObjectData, PhoenixGameData, SoloChapterData, SoloMapData, SoloTaskData, SpellData, SpellEntityData, UnitEntityData. If any of these types derives from another, the earlier test wins today, and the same must hold afterwards. Replacing "as" plus a null test with "is" plus a cast gives the same answer for a reference type, unless the type overloads its inequality operator, which is unlikely for these data classes. I avoid declaring a variable inside the "is" test, because that needs a newer language version and I have not checked what the project compiles with.

For reading, a generic method ToObjectDataSubtype returns obj as the wanted subtype. A null or an object that already fits comes straight back through a cast. Anything else follows the present path: construct, NoteObject, Merge, cast. It is constrained to ObjectData and to a parameterless constructor. All ten types are assigned to an ObjectData variable and constructed without arguments today, so both constraints should hold, and the compiler confirms that. The Read call stays in the case for the same overload reason as on the write side.

Take a BuffData on the write side. Today the first "as" succeeds, the header for field 1000 goes out as the bytes C2 3E, a sub-item starts with null, the BuffData Write runs and the sub-item ends. With the flat chain, the first "is" succeeds and the same four calls happen in the same order, so the bytes are still C2 3E followed by the same block. A BuildingEntityData fails the first test and matches the second, giving CA 3E for field 1001 both ways. A plain ObjectData fails all ten tests and passes the exact-type check, so it gets no subtype block in either form.

On the read side, suppose a base field arrives before field 1000, so obj is already a plain ObjectData. Today the condition is true, a new BuffData is registered and merged, and tmp1000 is the merged object. Through the generic method, obj is neither null nor a BuffData, so the same three steps run and tmp1000 is again the merged BuffData. If field 1000 comes first, obj is null; today the condition is false and the cast gives null, and afterwards the early return gives null. The nested Read then creates the instance, as it does now.

One small difference deserves a thought. Constructing through a type parameter goes through the runtime's activator rather than a direct constructor call. It costs a little more, and on some runtimes an exception thrown by the constructor would arrive wrapped. The path is only taken when an object of another type already exists, which is not the usual case, since the writer puts the subtype block first. The alternative, passing a ready-made instance into the method, would construct an object on every read just to throw it away, so I prefer the constraint.

Some comments have to follow the code. The note above the write chain speaks of the "as" tests, which will no longer be there, and the note above case 1000 refers to the cast below it. The description of why an existing object gets swapped belongs with the shared method, because it applies to all ten cases and not just to BuffData. The class is partial, so the two method names also have to be free across its other parts; I make them specific to ObjectData for that reason, and a build settles it.

Nothing changes for callers. The game's file system code, the boot code and the tests all create a PhoenixLibSerializer and go through Serialize and Deserialize, and both new methods are private. The field numbers and the wire type stay as they are, so data that is already saved keeps its meaning.

A test should pin the behaviour rather than the structure. A round trip of one object of each of the ten subtypes should return the same runtime type and start with the expected field number, and a plain ObjectData should come back plain. The more valuable case is a hand-built message with a base field ahead of the subtype block, because ordinary output probably never exercises the merge. It should yield the subtype with the early base value still set. A type deriving directly from ObjectData but outside the ten should still end in ThrowUnexpectedSubtype.

@@ -19,87 +19,55 @@
 	// Phoenix.ObjectData
 	private static void Write( Phoenix.ObjectData obj, ProtoWriter writer )
 	{
-		// The "as" tests run in order and the first one that succeeds wins, so each object gets at
+		// The type tests run in order and the first one that matches wins, so each object gets at
 		// most one subtype block. An object that matches none of the ten is accepted only if its
 		// exact runtime type is ObjectData; otherwise ThrowUnexpectedSubtype is called before any
 		// base field is written.
-		Phoenix.BuffData buffData = obj as Phoenix.BuffData;
-		if ( buffData != null ) {
-			ProtoWriter.WriteFieldHeader( 1000, WireType.String, writer);
-			// The instance argument is null because the sub-item is the same object whose base
-			// fields are written below. Member fields further down pass their own value instead.
-			SubItemToken token_BuffData = ProtoWriter.StartSubItem( null, writer);
-			// Overload resolution on the static type picks the subtype's own Write, which writes
-			// only that subtype's fields inside this length-delimited block.
-			Write( buffData, writer );
-			ProtoWriter.EndSubItem( token_BuffData, writer );
-		} else {
-		Phoenix.BuildingEntityData buildingData = obj as Phoenix.BuildingEntityData;
-		if ( buildingData != null ) {
-			ProtoWriter.WriteFieldHeader( 1001, WireType.String, writer);
-			SubItemToken token_BuildingEntityData = ProtoWriter.StartSubItem( null, writer);
-			Write( buildingData, writer );
-			ProtoWriter.EndSubItem( token_BuildingEntityData, writer );
-		} else {
-		Phoenix.MobileObjectData mobileData = obj as Phoenix.MobileObjectData;
-		if ( mobileData != null ) {
-			ProtoWriter.WriteFieldHeader( 1002, WireType.String, writer);
-			SubItemToken token_MobileObjectData = ProtoWriter.StartSubItem( null, writer);
-			Write( mobileData, writer );
-			ProtoWriter.EndSubItem( token_MobileObjectData, writer );
-		} else {
-		Phoenix.PhoenixGameData gameData = obj as Phoenix.PhoenixGameData;
-		if ( gameData != null ) {
-			ProtoWriter.WriteFieldHeader( 1003, WireType.String, writer);
-			SubItemToken token_PhoenixGameData = ProtoWriter.StartSubItem( null, writer);
-			Write( gameData, writer );
-			ProtoWriter.EndSubItem( token_PhoenixGameData, writer );
-		} else {
-		Phoenix.SoloChapterData chapterData = obj as Phoenix.SoloChapterData;
-		if ( chapterData != null ) {
-			ProtoWriter.WriteFieldHeader( 1004, WireType.String, writer);
-			SubItemToken token_SoloChapterData = ProtoWriter.StartSubItem( null, writer);
-			Write( chapterData, writer );
-			ProtoWriter.EndSubItem( token_SoloChapterData, writer );
-		} else {
-		Phoenix.SoloMapData mapData = obj as Phoenix.SoloMapData;
-		if ( mapData != null ) {
-			ProtoWriter.WriteFieldHeader( 1005, WireType.String, writer);
-			SubItemToken token_SoloMapData = ProtoWriter.StartSubItem( null, writer);
-			Write( mapData, writer );
-			ProtoWriter.EndSubItem( token_SoloMapData, writer );
-		} else {
-		Phoenix.SoloTaskData taskData = obj as Phoenix.SoloTaskData;
-		if ( taskData != null ) {
-			ProtoWriter.WriteFieldHeader( 1006, WireType.String, writer);
-			SubItemToken token_SoloTaskData = ProtoWriter.StartSubItem( null, writer);
-			Write( taskData, writer );
-			ProtoWriter.EndSubItem( token_SoloTaskData, writer );
-		} else {
-		Phoenix.SpellData spellData = obj as Phoenix.SpellData;
-		if ( spellData != null ) {
-			ProtoWriter.WriteFieldHeader( 1007, WireType.String, writer);
-			SubItemToken token_SpellData = ProtoWriter.StartSubItem( null, writer);
-			Write( spellData, writer );
-			ProtoWriter.EndSubItem( token_SpellData, writer );
-		} else {
-		Phoenix.SpellEntityData spellEntityData = obj as Phoenix.SpellEntityData;
-		if ( spellEntityData != null ) {
-			ProtoWriter.WriteFieldHeader( 1008, WireType.String, writer);
-			SubItemToken token_SpellEntityData = ProtoWriter.StartSubItem( null, writer);
-			Write( spellEntityData, writer );
-			ProtoWriter.EndSubItem( token_SpellEntityData, writer );
-		} else {
-		Phoenix.UnitEntityData unitData = obj as Phoenix.UnitEntityData;
-		if ( unitData != null ) {
-			ProtoWriter.WriteFieldHeader( 1009, WireType.String, writer);
-			SubItemToken token_UnitEntityData = ProtoWriter.StartSubItem( null, writer);
-			Write( unitData, writer );
-			ProtoWriter.EndSubItem( token_UnitEntityData, writer );
-		} else
-		if ( obj.GetType() != typeof( Phoenix.ObjectData ) )
+		if ( obj is Phoenix.BuffData ) {
+			SubItemToken token = StartObjectDataSubtype( 1000, writer );
+			// The cast matters: overload resolution on the static type picks the subtype's own
+			// Write, which writes only that subtype's fields inside this length-delimited block.
+			Write( (Phoenix.BuffData) obj, writer );
+			ProtoWriter.EndSubItem( token, writer );
+		} else if ( obj is Phoenix.BuildingEntityData ) {
+			SubItemToken token = StartObjectDataSubtype( 1001, writer );
+			Write( (Phoenix.BuildingEntityData) obj, writer );
+			ProtoWriter.EndSubItem( token, writer );
+		} else if ( obj is Phoenix.MobileObjectData ) {
+			SubItemToken token = StartObjectDataSubtype( 1002, writer );
+			Write( (Phoenix.MobileObjectData) obj, writer );
+			ProtoWriter.EndSubItem( token, writer );
+		} else if ( obj is Phoenix.PhoenixGameData ) {
+			SubItemToken token = StartObjectDataSubtype( 1003, writer );
+			Write( (Phoenix.PhoenixGameData) obj, writer );
+			ProtoWriter.EndSubItem( token, writer );
+		} else if ( obj is Phoenix.SoloChapterData ) {
+			SubItemToken token = StartObjectDataSubtype( 1004, writer );
+			Write( (Phoenix.SoloChapterData) obj, writer );
+			ProtoWriter.EndSubItem( token, writer );
+		} else if ( obj is Phoenix.SoloMapData ) {
+			SubItemToken token = StartObjectDataSubtype( 1005, writer );
+			Write( (Phoenix.SoloMapData) obj, writer );
+			ProtoWriter.EndSubItem( token, writer );
+		} else if ( obj is Phoenix.SoloTaskData ) {
+			SubItemToken token = StartObjectDataSubtype( 1006, writer );
+			Write( (Phoenix.SoloTaskData) obj, writer );
+			ProtoWriter.EndSubItem( token, writer );
+		} else if ( obj is Phoenix.SpellData ) {
+			SubItemToken token = StartObjectDataSubtype( 1007, writer );
+			Write( (Phoenix.SpellData) obj, writer );
+			ProtoWriter.EndSubItem( token, writer );
+		} else if ( obj is Phoenix.SpellEntityData ) {
+			SubItemToken token = StartObjectDataSubtype( 1008, writer );
+			Write( (Phoenix.SpellEntityData) obj, writer );
+			ProtoWriter.EndSubItem( token, writer );
+		} else if ( obj is Phoenix.UnitEntityData ) {
+			SubItemToken token = StartObjectDataSubtype( 1009, writer );
+			Write( (Phoenix.UnitEntityData) obj, writer );
+			ProtoWriter.EndSubItem( token, writer );
+		} else if ( obj.GetType() != typeof( Phoenix.ObjectData ) ) {
 			TypeModel.ThrowUnexpectedSubtype( typeof( Phoenix.ObjectData ), obj.GetType() );
-		}}}}}}}}}
+		}
 		// The base fields go after the subtype block, at the outer level and not inside it. A null
 		// reference field is left out of the stream entirely, so on read the property keeps
 		// whatever value the instance already had.
@@ -276,21 +244,11 @@
 				int field9 = reader.ReadInt32();
 				obj.Level = field9;
 				break;
-			// If obj is null here, the cast below yields null and the BuffData Read creates the
+			// If obj is null here, tmp1000 is null as well and the BuffData Read creates the
 			// instance itself. This is the usual path, because Write puts the subtype block before
 			// every base field.
 			case 1000:
-				// This handles a base field, or a different subtype, that has already built an
-				// instance of another type. For example, if field 1 arrives first it creates a
-				// plain ObjectData. Then field 1000 builds a BuffData, Merge carries the data read
-				// so far into it, and obj becomes that BuffData.
-				if(obj != null && !( obj is Phoenix.BuffData))
-				{
-					Phoenix.BuffData sub1000 = new Phoenix.BuffData();
-					ProtoReader.NoteObject(sub1000, reader);
-					obj = (Phoenix.ObjectData) ProtoReader.Merge(reader, obj, sub1000);
-				}
-				Phoenix.BuffData tmp1000 = (Phoenix.BuffData) obj;
+				Phoenix.BuffData tmp1000 = ToObjectDataSubtype<Phoenix.BuffData>(obj, reader);
 				SubItemToken token1000 = ProtoReader.StartSubItem(reader);
 				// The BuffData Read reads only BuffData fields 1 to 7 within this sub-item. Its
 				// own field numbers do not clash with base fields 1 to 9, because those are read
@@ -302,52 +260,28 @@
 				obj = host1000;
 				break;
 			case 1001:
-				if(obj != null && !( obj is Phoenix.BuildingEntityData))
-				{
-					Phoenix.BuildingEntityData sub1001 = new Phoenix.BuildingEntityData();
-					ProtoReader.NoteObject(sub1001, reader);
-					obj = (Phoenix.ObjectData) ProtoReader.Merge(reader, obj, sub1001);
-				}
-				Phoenix.BuildingEntityData tmp1001 = (Phoenix.BuildingEntityData) obj;
+				Phoenix.BuildingEntityData tmp1001 = ToObjectDataSubtype<Phoenix.BuildingEntityData>(obj, reader);
 				SubItemToken token1001 = ProtoReader.StartSubItem(reader);
 				Phoenix.BuildingEntityData host1001 = Read(tmp1001, reader);
 				ProtoReader.EndSubItem(token1001, reader);
 				obj = host1001;
 				break;
 			case 1002:
-				if(obj != null && !( obj is Phoenix.MobileObjectData))
-				{
-					Phoenix.MobileObjectData sub1002 = new Phoenix.MobileObjectData();
-					ProtoReader.NoteObject(sub1002, reader);
-					obj = (Phoenix.ObjectData) ProtoReader.Merge(reader, obj, sub1002);
-				}
-				Phoenix.MobileObjectData tmp1002 = (Phoenix.MobileObjectData) obj;
+				Phoenix.MobileObjectData tmp1002 = ToObjectDataSubtype<Phoenix.MobileObjectData>(obj, reader);
 				SubItemToken token1002 = ProtoReader.StartSubItem(reader);
 				Phoenix.MobileObjectData host1002 = Read(tmp1002, reader);
 				ProtoReader.EndSubItem(token1002, reader);
 				obj = host1002;
 				break;
 			case 1003:
-				if(obj != null && !( obj is Phoenix.PhoenixGameData))
-				{
-					Phoenix.PhoenixGameData sub1003 = new Phoenix.PhoenixGameData();
-					ProtoReader.NoteObject(sub1003, reader);
-					obj = (Phoenix.ObjectData) ProtoReader.Merge(reader, obj, sub1003);
-				}
-				Phoenix.PhoenixGameData tmp1003 = (Phoenix.PhoenixGameData) obj;
+				Phoenix.PhoenixGameData tmp1003 = ToObjectDataSubtype<Phoenix.PhoenixGameData>(obj, reader);
 				SubItemToken token1003 = ProtoReader.StartSubItem(reader);
 				Phoenix.PhoenixGameData host1003 = Read(tmp1003, reader);
 				ProtoReader.EndSubItem(token1003, reader);
 				obj = host1003;
 				break;
 			case 1004:
-				if(obj != null && !( obj is Phoenix.SoloChapterData))
-				{
-					Phoenix.SoloChapterData sub1004 = new Phoenix.SoloChapterData();
-					ProtoReader.NoteObject(sub1004, reader);
-					obj = (Phoenix.ObjectData) ProtoReader.Merge(reader, obj, sub1004);
-				}
-				Phoenix.SoloChapterData tmp1004 = (Phoenix.SoloChapterData) obj;
+				Phoenix.SoloChapterData tmp1004 = ToObjectDataSubtype<Phoenix.SoloChapterData>(obj, reader);
 				SubItemToken token1004 = ProtoReader.StartSubItem(reader);
 				Phoenix.SoloChapterData host1004 = Read(tmp1004, reader);
 				ProtoReader.EndSubItem(token1004, reader);
@@ -357,65 +291,35 @@
 				obj = host1004;
 				break;
 			case 1005:
-				if(obj != null && !( obj is Phoenix.SoloMapData))
-				{
-					Phoenix.SoloMapData sub1005 = new Phoenix.SoloMapData();
-					ProtoReader.NoteObject(sub1005, reader);
-					obj = (Phoenix.ObjectData) ProtoReader.Merge(reader, obj, sub1005);
-				}
-				Phoenix.SoloMapData tmp1005 = (Phoenix.SoloMapData) obj;
+				Phoenix.SoloMapData tmp1005 = ToObjectDataSubtype<Phoenix.SoloMapData>(obj, reader);
 				SubItemToken token1005 = ProtoReader.StartSubItem(reader);
 				Phoenix.SoloMapData host1005 = Read(tmp1005, reader);
 				ProtoReader.EndSubItem(token1005, reader);
 				obj = host1005;
 				break;
 			case 1006:
-				if(obj != null && !( obj is Phoenix.SoloTaskData))
-				{
-					Phoenix.SoloTaskData sub1006 = new Phoenix.SoloTaskData();
-					ProtoReader.NoteObject(sub1006, reader);
-					obj = (Phoenix.ObjectData) ProtoReader.Merge(reader, obj, sub1006);
-				}
-				Phoenix.SoloTaskData tmp1006 = (Phoenix.SoloTaskData) obj;
+				Phoenix.SoloTaskData tmp1006 = ToObjectDataSubtype<Phoenix.SoloTaskData>(obj, reader);
 				SubItemToken token1006 = ProtoReader.StartSubItem(reader);
 				Phoenix.SoloTaskData host1006 = Read(tmp1006, reader);
 				ProtoReader.EndSubItem(token1006, reader);
 				obj = host1006;
 				break;
 			case 1007:
-				if(obj != null && !( obj is Phoenix.SpellData))
-				{
-					Phoenix.SpellData sub1007 = new Phoenix.SpellData();
-					ProtoReader.NoteObject(sub1007, reader);
-					obj = (Phoenix.ObjectData) ProtoReader.Merge(reader, obj, sub1007);
-				}
-				Phoenix.SpellData tmp1007 = (Phoenix.SpellData) obj;
+				Phoenix.SpellData tmp1007 = ToObjectDataSubtype<Phoenix.SpellData>(obj, reader);
 				SubItemToken token1007 = ProtoReader.StartSubItem(reader);
 				Phoenix.SpellData host1007 = Read(tmp1007, reader);
 				ProtoReader.EndSubItem(token1007, reader);
 				obj = host1007;
 				break;
 			case 1008:
-				if(obj != null && !( obj is Phoenix.SpellEntityData))
-				{
-					Phoenix.SpellEntityData sub1008 = new Phoenix.SpellEntityData();
-					ProtoReader.NoteObject(sub1008, reader);
-					obj = (Phoenix.ObjectData) ProtoReader.Merge(reader, obj, sub1008);
-				}
-				Phoenix.SpellEntityData tmp1008 = (Phoenix.SpellEntityData) obj;
+				Phoenix.SpellEntityData tmp1008 = ToObjectDataSubtype<Phoenix.SpellEntityData>(obj, reader);
 				SubItemToken token1008 = ProtoReader.StartSubItem(reader);
 				Phoenix.SpellEntityData host1008 = Read(tmp1008, reader);
 				ProtoReader.EndSubItem(token1008, reader);
 				obj = host1008;
 				break;
 			case 1009:
-				if(obj != null && !( obj is Phoenix.UnitEntityData))
-				{
-					Phoenix.UnitEntityData sub1009 = new Phoenix.UnitEntityData();
-					ProtoReader.NoteObject(sub1009, reader);
-					obj = (Phoenix.ObjectData) ProtoReader.Merge(reader, obj, sub1009);
-				}
-				Phoenix.UnitEntityData tmp1009 = (Phoenix.UnitEntityData) obj;
+				Phoenix.UnitEntityData tmp1009 = ToObjectDataSubtype<Phoenix.UnitEntityData>(obj, reader);
 				SubItemToken token1009 = ProtoReader.StartSubItem(reader);
 				Phoenix.UnitEntityData host1009 = Read(tmp1009, reader);
 				ProtoReader.EndSubItem(token1009, reader);
@@ -433,6 +337,35 @@
 		if (obj == null)
 			ProtoReader.NoteObject(obj = new Phoenix.ObjectData(), reader);
 		return obj;
+	}
+	
+	/// <summary>
+	/// Opens the length-delimited block that carries a subtype's own fields. The caller writes
+	/// those fields and closes the block with ProtoWriter.EndSubItem.
+	/// </summary>
+	private static SubItemToken StartObjectDataSubtype( int fieldNumber, ProtoWriter writer )
+	{
+		ProtoWriter.WriteFieldHeader( fieldNumber, WireType.String, writer );
+		// The instance argument is null because the sub-item is the same object whose base fields
+		// are written after the block. Member fields pass their own value instead.
+		return ProtoWriter.StartSubItem( null, writer );
+	}
+	
+	/// <summary>
+	/// Returns obj as the subtype T that an arriving subtype field asks for. Null stays null, so
+	/// that the subtype's own Read creates the instance.
+	/// </summary>
+	private static T ToObjectDataSubtype<T>( Phoenix.ObjectData obj, ProtoReader reader )
+		where T : Phoenix.ObjectData, new()
+	{
+		if( obj == null || obj is T )
+			return (T) obj;
+		// An earlier field has already built an instance of another type. For example, if field 1
+		// arrives first it creates a plain ObjectData. Then field 1000 builds a BuffData here, and
+		// Merge carries the data read so far into it.
+		T sub = new T();
+		ProtoReader.NoteObject( sub, reader );
+		return (T) ProtoReader.Merge( reader, obj, sub );
 	}
 	
 	// Phoenix.BuffData
